When the checkbox and the number of a numeric setting change in one operation, the host is told about the checkbox while the number still has its old value. A special value read from a device, a loaded settings entry or a number entered over a checked box can all expose a pair that was never a real setting. The host should hear about the checkbox only once both have settled, and only once per operation, even if the box flips twice. Stored data, return values and final states must stay the same; the order in which the two bindings refresh may change.

The pair formed by the checkbox and the number is one setting, but the code moves it in two steps and announces the first step too early. The Checked setter assigns _Checked, raises the property notification and then calls Host.ChangeNotification(this) straight away. That is right when the user clicks the box and nothing else follows. It is wrong whenever the assignment to Checked is only half of what the caller is about to do.

Update(byte[]) shows the problem most plainly. When the device bytes match the special value, it sets Checked to true first, and only then assigns Value from GetSettingNumberDefaultValue and calls UpdateUserValue. Suppose the special value is "255", the default number is 0 and the setting currently holds 40 with the box clear. Bytes for 255 arrive, and the host is called while Checked is true and Value is still 40. The reset to 0 happens after the host has already reacted.

The other direction has the same flaw. ChangeValue clears the box before it hands the text to base.ChangeValue. With the box checked over a number of 0 and the text "12" coming in, the host is called with Checked false and Value 0. A host that evaluates anything at that moment sees an active setting of 0, which nobody entered and which never existed on the device. If 12 is then accepted, the number becomes 12 without the checkbox notification ever having seen it.

This matters because other code does read the pair. The handler that converts between percent and absolute settings looks at Checked on both of its settings, and the export code picks CheckBoxText over the number for a checked item. If such code runs from the host's change handling, which is probable for the conversion, it works from a number that belongs to the previous state.

The simplest idea is to swap the order so that the number always comes first. That only moves the hole: assigning Value or running the base update probably raises notifications of its own, and those would then see the new number with the old checkbox. It also does not work for the base update, because a rejected value comes back through UpdateDefaults, which sets Checked again in the middle of the operation. I want the checkbox set first, the number second and the host told last.

Another idea is to write _Checked directly in these methods and call the host by hand at the end of each. The setter would then lose its place as the single point that compares old and new, and every method would need its own flag for whether something changed. With UpdateDefaults running inside a base update, the inner method would still notify before the outer one is done. Nesting is the real requirement, so I need something that knows how deep it is.

I settle on a small private disposable class, StateChange, which counts open operations on the setting. While at least one is open, a checkbox change only records that the host is owed a notification. When the last one closes, the owed notification goes out once. With none open, the setter behaves exactly as it does now, so a click on the checkbox still reaches the host immediately. The binding notification for Checked stays immediate in all cases, since a binding on it only needs the checkbox itself.

I record that a change happened rather than comparing the state at the start with the state at the end. Take a setting that is checked by default and currently checked, and give it bytes that the base update rejects. Checked goes to false, then UpdateDefaults puts it back to true. Today that makes two host calls. The net checkbox state is unchanged, but the number may well have moved to its default, so staying silent would be risky. One call after both have settled is the safe answer.

Closing has to clear the pending flag before it calls the host. The host may react by setting something on this same setting, and that nested work must open its own operation and get its own notification instead of inheriting a stale flag. Because the count is already back to zero when the host is called, such a call behaves like any other fresh change.

Exceptions need a decision too. Today, if the base update throws after the box has been cleared, the host has already been told about the box. With a using statement the close still runs as the exception passes, so the host still learns of the checkbox change and the exception still reaches the caller. The counter also comes back to zero, which is important: a count stuck above zero would silence the checkbox for good.

Two branches do the same job of putting the number at its default with a given checkbox state: the matching device value and the loaded entry whose flag is "true". I give them one helper, ApplyDefaultNumber, so the sequence is written once. For a loaded entry the checkbox argument is whether GetCheckboxCheckedValue returns something, which is the rule the present if and else express. UpdateDefaults stays separate, because it does not call UpdateUserValue today and I see no reason to start. Both it and the loaded entry now set the checkbox before the number, so those two property notifications swap places.

The disable command needs more care. When the disabled value is not -1 and differs from _Value, it calls UpdateInternalValue and then clears the box. I keep that order, because UpdateInternalValue might fall back to the defaults and check the box, and clearing it last guarantees the final state. Putting both inside one operation just means that such a detour produces a single notification. The -1 case changes only the checkbox, so it needs nothing.

What does not change is worth stating. In ChangeValue the result is still true when the box was cleared or the base accepted the text, so unparseable text over a checked box still clears it and still reports a change. Notifications that the base class raises for the number itself are outside this mechanism, and they probably still arrive separately. They now find the checkbox already in its new state in the update and default paths, and the deferred call always follows them.

Tests should use a host that records Checked and Value at each ChangeNotification. For the 40 to "255" case, the last record should be checked with 0, and no record should pair the checked box with 40. For "12" over a checked box, assuming 12 is a valid tick, the checkbox notification should carry 12. I would also pin down rejected bytes on a checked-by-default setting, a loaded entry with the flag set but no special value, a base update that throws followed by a normal click, and that plain click reaching the host at once.

@@ -5,6 +5,10 @@
  * checks the box when the device bytes equal that value. Dictionary export adds a "Disabled" flag,
  * and Update(SetInfo) reads it back. GetVal, SetVal and ChangeValue send evaluation properties and
  * the "Disabled" string through the checkbox, so the number and the checked state change together.
+ *
+ * An operation that touches both halves runs inside a StateChange. The host is then told about the
+ * checkbox once, after the number has settled, and never sees the new checked state paired with
+ * the previous number.
  */
 using System;
 using System.Globalization;
@@ -63,6 +67,13 @@
                 return null;
             }
         }
+        // Number of StateChange operations in progress. Above zero, the checkbox and the number
+        // are still on their way to their new values.
+        int _OpenStateChanges;
+
+        // Set when the checkbox changed during a StateChange and the host has not been told yet.
+        bool _HostNotificationPending;
+
         bool _Checked;
         public bool Checked
         {
@@ -78,8 +89,55 @@
                 {
                     _Checked = value;
                     NotifyPropertyChanged("Checked");
-                    Host.ChangeNotification(this);
-                }
+                    // Reaches the host at once, or at the end of the StateChange in progress.
+                    ReportCheckedChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks an operation that moves the checkbox and the number to their new values together.
+        /// Operations can be nested, and only the end of the outermost one notifies the host. Use
+        /// it in a using statement, so that an exception cannot leave the operation open.
+        /// </summary>
+        private sealed class StateChange : IDisposable
+        {
+            private readonly SettingNumber _Owner;
+
+            public StateChange(SettingNumber Owner)
+            {
+                _Owner = Owner;
+                _Owner._OpenStateChanges++;
+            }
+
+            public void Dispose()
+            {
+                _Owner.EndStateChange();
+            }
+        }
+
+        private void ReportCheckedChange()
+        {
+            if (_OpenStateChanges > 0)
+            {
+                _HostNotificationPending = true;
+            }
+            else
+            {
+                Host.ChangeNotification(this);
+            }
+        }
+
+        private void EndStateChange()
+        {
+            _OpenStateChanges--;
+
+            if ((_OpenStateChanges == 0) && _HostNotificationPending)
+            {
+                // Cleared before the call, because the host may change this setting again in
+                // response, and that change needs a notification of its own.
+                _HostNotificationPending = false;
+                Host.ChangeNotification(this);
             }
         }
 
@@ -144,25 +202,47 @@
             // go through the base gain, offset and tick validation.
             if ((spec_val != null) && (Convert.ToDouble(spec_val, new CultureInfo(string.Empty)) == Numbers.BytesToUInt(Data)))
             {
-                Checked = true;
+                ApplyDefaultNumber(true);
+            }
+            else
+            {
+                // The base may reject the bytes and call UpdateDefaults, which can check the box
+                // again. The host hears only about the final state.
+                using (new StateChange(this))
+                {
+                    Checked = false;
+                    base.Update(Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the number at its default and the checkbox in the given state as one change, and
+        /// refreshes the displayed value.
+        /// </summary>
+        private void ApplyDefaultNumber(bool IsChecked)
+        {
+            using (new StateChange(this))
+            {
+                // The checkbox goes first, so anything raised by the number already finds the new
+                // checked state.
+                Checked = IsChecked;
                 Value = SetSrc.GetSettingNumberDefaultValue();
 
                 //Update display value based on current unit system and value for Value and Units properties (notify property changed)
                 UpdateUserValue();
             }
-            else
-            {
-                Checked = false;
-                base.Update(Data);
-            }
         }
 
         protected override void UpdateDefaults()
         {
-            Value = SetSrc.GetSettingNumberDefaultValue();
-            // Restores both the number and the default checked state, so a device or file value
-            // that the base Update rejects resets the checkbox as well.
-            Checked = SetSrc.GetDefaultIsChecked();
+            using (new StateChange(this))
+            {
+                // Restores both the number and the default checked state, so a device or file value
+                // that the base Update rejects resets the checkbox as well.
+                Checked = SetSrc.GetDefaultIsChecked();
+                Value = SetSrc.GetSettingNumberDefaultValue();
+            }
         }
 
         public override void Update(SetInfo Data, Setting.Settings FullSettingsData)
@@ -177,25 +257,17 @@
             // the plain numeric path.
             if((disabled_info != null) && disabled_info.Equals("true", StringComparison.InvariantCultureIgnoreCase))
             {
-                Value = SetSrc.GetSettingNumberDefaultValue();
-
                 // The box is checked only if a special value exists to write; without one, the
                 // flag just resets the number to its default and leaves the box unchecked.
-                if (SetSrc.GetCheckboxCheckedValue() != null)
-                {
-                    Checked = true;
-                }
-                else
+                ApplyDefaultNumber(SetSrc.GetCheckboxCheckedValue() != null);
+            }
+            else
+            {
+                using (new StateChange(this))
                 {
                     Checked = false;
-                }
-                UpdateUserValue();
-                return;
-            }
-            else
-            {
-                Checked = false;
-                base.Update(Data, FullSettingsData);
+                    base.Update(Data, FullSettingsData);
+                }
             }
         }
 
@@ -279,8 +351,13 @@
                             if (_Value != disabled_value)
                             {
                                 //It is. Uncheck Value checkbox, if it is, and re-set it to contain it's value.
-                                UpdateInternalValue(disabled_value.ToString());
-                                this.Checked = false;
+                                using (new StateChange(this))
+                                {
+                                    UpdateInternalValue(disabled_value.ToString());
+                                    // Cleared last, so the box ends unchecked even if the number
+                                    // update falls back to the defaults.
+                                    this.Checked = false;
+                                }
                                 datachanged = true;
                             }
                         }
@@ -309,15 +386,20 @@
             }
             else
             {
-                if (Checked)
-                {
-                    Checked = false;
-                    changed = true;
-                }
-
-                if (base.ChangeValue(value))
-                {
-                    changed = true;
+                // The host is told about the cleared box only after the base has handled the text,
+                // so it does not see the box unchecked over the previous number.
+                using (new StateChange(this))
+                {
+                    if (Checked)
+                    {
+                        Checked = false;
+                        changed = true;
+                    }
+
+                    if (base.ChangeValue(value))
+                    {
+                        changed = true;
+                    }
                 }
             }
 
